The network interface list forgets what the user unchecked as soon as an interface goes away. If an adapter drops out briefly, for example on a cable pull or a VPN reconnect, its address comes back checked, and the next Discover goes out on an interface that the user had deliberately excluded. An address that was unchecked when it left the list should come back unchecked for as long as the same view model is in use, including after the whole list has been emptied. Addresses never seen before must still appear checked.

The list is reconciled every 2000 ms, and an entry's IsChecked value lives only in the CheckedListItem itself. When an interface disappears, its item is removed from NetworkInterfacesList and the choice is lost with it. When the address shows up again, the loop over availableInterfaces finds no item with that Text and adds one with IsChecked = true. The code therefore cannot tell a returning address from a new one.

This matters because the checked entries are what Discover publishes. A user who unchecks an interface wants discovery to stay off that network. A short outage that spans a single timer tick is enough to reverse that decision, and nothing draws the user's attention to it. The box is simply checked again.

The same loss happens on a second path. If the lister's result is not a List<IPAddress>, the as cast yields null and NetworkInterfacesList.Clear() throws away every item, together with every choice. I don't know how often the lister returns something else, and it is probably rare. Still, a fix that covers only the removal loop would leave this path resetting all the choices at once, so both paths have to save them before the items go.

I store the choices in a HashSet<string> keyed by the address text, because the text is already how the list matches its entries. Checked is the default for every new entry, so only unchecked addresses need to be stored. A dictionary from text to bool would also work, but its true values would say the same as having no entry at all. The set also stays smaller, since an address that leaves while checked adds nothing to it.

Another way would be to keep the absent items in NetworkInterfacesList and mark them as unavailable. I reject that because the collection is public and probably bound by the view, so the user would see dead addresses. Discover would also need an extra filter, because it takes every checked item in the list. Keeping the memory in a private field leaves the collection's meaning alone: it holds exactly the interfaces that are currently available.

Saving goes into one helper, RememberChoices, which takes a sequence of items and adds the Text of each unchecked one to the set. The null branch passes it the whole NetworkInterfacesList just before Clear(), and the normal path passes it interfaceListToDelete just before the removal loop. Restoring goes into CreateListItem, which calls Remove on the set and uses the return value: true means that the address was unchecked when it left, so the new item gets IsChecked = false. Because the text is taken out of the set at that moment, the set only ever holds absent addresses, and the visible item is again the only source of the choice.

That last point avoids a stale-state problem. Suppose address A returns unchecked, the user checks it, and A then disappears once more. CreateListItem has already removed A from the set, and RememberChoices skips it because it is now checked, so A comes back checked on its next return. If the set were only ever added to, the first decision would override the later one for good.

As an example, take an item with Text A and IsChecked false, where A is missing on one tick and present on the next. Today the first tick removes the item, and the second adds a fresh one with IsChecked true, so Discover includes A. With the change, the first tick puts A into the set before removing the item. On the second tick Remove returns true, the item is created with IsChecked false, and Discover leaves A out. For an address B that was never in the list, Remove returns false and IsChecked is true, exactly as now.

Two limits are acceptable to me. The set can grow if many unchecked addresses vanish and never return, but each one costs only a short string, and each had to be unchecked by hand. Matching also remains purely textual, so an adapter that returns with a different address counts as new and appears checked. Recognising the adapter itself would need more than the IPAddress values this class works with.

The set has to exist before the constructor makes its first call to UpdateInterfacesList, so I create it next to the collection. The constructor's signature does not change, so the registration in Bootstrapper and the Resolve call in NetworkInterfacesView keep working as they are. The memory belongs to the instance and is not saved anywhere, so a new view model starts with everything checked, as it does today. The header comment says that new interfaces appear checked, which no longer covers the returning case, so it has to describe the remembered choice as well.

A test should pin down four cases: an unchecked address that leaves and returns is unchecked, a checked one returns checked, an unknown one appears checked, and an unchecked address survives a pass in which the list was cleared. A fifth should recheck a returned address, let it leave again, and expect it back checked. AvailableNetworkInterfaces is read statically, so such tests probably need some way to control the lister's result, which I leave outside this change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a checkable list of local network interface addresses in step with the machine and
  * publishes the checked ones for discovery. The list is filled at construction and reconciled
- * every 2000 ms by a dispatcher timer, which matches entries by their address text. New interfaces
- * appear checked, and existing entries keep the user's choice. The Discover command parses the
- * checked texts and publishes them in a DiscoverEvent.
+ * every 2000 ms by a dispatcher timer, which matches entries by their address text. Interfaces seen
+ * for the first time appear checked, and existing entries keep the user's choice. An address that is
+ * unchecked when it leaves the list is remembered for the lifetime of this view model and comes back
+ * unchecked. The Discover command parses the checked texts and publishes them in a DiscoverEvent.
  */
 using NavigationDiagnostics.Infrastructure.Events;
 using NavigationDiagnostics.Models;
@@ -24,9 +25,14 @@
 		private readonly IEventAggregator   m_eventAggregator;
 		private readonly DispatcherTimer    m_timer;
 
+		// Address texts that were unchecked when they left the list. An address is taken out again
+		// as soon as it returns, so this set never overlaps with NetworkInterfacesList.
+		private readonly HashSet<string>    m_uncheckedAddresses;
+
 		public NetworkInterfacesViewModel( IEventAggregator eventAggregator )
 		{
 			m_eventAggregator       = eventAggregator;
+			m_uncheckedAddresses    = new HashSet<string>();
 			NetworkInterfacesList   = new ObservableCollection<CheckedListItem>();
 			Discover                = new DelegateCommand( OnDiscover );
 
@@ -46,9 +52,11 @@
 			var availableInterfaces   = NetworkInterfacesLister.AvailableNetworkInterfaces as List<IPAddress>;
 
 			// When the lister's result is not a List<IPAddress>, the as cast yields null and the
-			// whole list is emptied.
+			// whole list is emptied. The choices are remembered first, so that they are still known
+			// when the lister delivers addresses again.
 			if (availableInterfaces == null)
 			{
+				RememberChoices( NetworkInterfacesList );
 				NetworkInterfacesList.Clear();
 				return;
 			}
@@ -65,17 +73,48 @@
 			// Find out which interfaces were added
 			foreach( var address in availableInterfaces )
 			{
-				if( NetworkInterfacesList.Count( x => x.Text == address.ToString() ) == 0 )
+				string addressText = address.ToString();
+
+				if( NetworkInterfacesList.Count( x => x.Text == addressText ) == 0 )
 				{
-					NetworkInterfacesList.Add( new CheckedListItem { Text = address.ToString(), IsChecked = true } );
+					NetworkInterfacesList.Add( CreateListItem( addressText ) );
 				}
 			}
+
+			// Keep the choices the user made for the interfaces that disappeared
+			RememberChoices( interfaceListToDelete );
 
 			// Delete all interfaces that disappeared
 			foreach( CheckedListItem ni in interfaceListToDelete )
 			{
 				NetworkInterfacesList.Remove( ni );
 			}
+		}
+
+
+		// Remembers the user's choice for entries that are about to leave the list.
+		// Only unchecked addresses are stored, because checked is the default for a new entry.
+		private void RememberChoices( IEnumerable<CheckedListItem> leavingInterfaces )
+		{
+			foreach( CheckedListItem networkInterface in leavingInterfaces )
+			{
+				if( !networkInterface.IsChecked )
+				{
+					m_uncheckedAddresses.Add( networkInterface.Text );
+				}
+			}
+		}
+
+
+		// Creates the entry for an address that is not in the list yet.
+		// It is checked, unless the address was unchecked when it last left the list.
+		private CheckedListItem CreateListItem( string addressText )
+		{
+			// Remove returns true only if the address was stored. From here on the entry itself
+			// holds the choice again.
+			bool wasUnchecked = m_uncheckedAddresses.Remove( addressText );
+
+			return new CheckedListItem { Text = addressText, IsChecked = !wasUnchecked };
 		}
 
 
